Several menu handlers that work on documents carry the same logic twice. The archive transfer spells out the whole ownership update, with its filter for eligible abonents, once for senders and again for recipients. The sender and recipient field report repeats its formatting loop, and the selected document is looked up and cast separately in two handlers. A correction to one copy can easily miss the other, and for the transfer that would leave documents half moved. Each rule should be stated once, with the moved documents, counts, messages and report text exactly as today.

The transfer handler issues two UPDATE statements against docs. One sets DOC_SENDER_ABN_ID and the other DOC_RECIPIENT_ABN_ID, and everything else in them says the same thing. Both take the local organization's Id as the new value, and both select abonents by abn_code with abn_deleted=0 and abn_blocked=0. Both also leave out any abonent whose abn_email is like the third parameter. The only other difference is a space after the equals sign in the first statement.

That selection is the business rule of the transfer: it decides whose documents change owner. Today it exists in two string literals, and the second is only described by a comment saying it is the same filter as above. Nothing enforces that claim. If someone adds a condition to the sender statement and overlooks the recipient one, both statements still run and the user still sees two plausible counts. Outgoing and incoming documents would then follow different rules, with no error to point at it.

The field report has a milder form of the same problem. It writes a heading for the sender, loops over doc.sender.dbFields producing key=value lines, then writes a heading for the recipient and repeats the loop over doc.recipient.dbFields. The two loop bodies are identical. The lookup gui.getSelectedDocument() as CourierDocument also appears in this handler and again in the one that lists stored files, and only the first explains when the cast yields null.

For the transfer I want one private method, moveDocsToLocalOrganization, that takes the column to update and the e-mail pattern to exclude, and returns what DBHelper.execute returns. The handler keeps its own sequence: progress text for outgoing documents, first move, progress text for incoming documents, second move. The two integers stay separate because the closing message shows them separately. The LIKE pattern is built once, right after the domain is read, so both calls are certain to exclude the same e-mails.

One alternative is to fold both columns into a single UPDATE with conditional assignments. I reject it because it would yield one affected-row count where the user is shown two, and a document whose sender and recipient both qualify would count once instead of once on each side. Another is to share only the subquery as a constant. That removes most of the duplication but leaves the parameter list and its order written twice, and the parameters have to agree with the SQL just as much as the filter does.

A column name cannot be passed as a query parameter, so the method has to place it into the statement text. The two callers pass literal column names from docs, never input, and I say so in a comment so that the argument keeps that meaning. The values continue to go through @param1, @param2 and @param3 in the same order as now.

Take an organization with Id 12 and code 500, and a domain setting of office. Today the first statement sets DOC_SENDER_ABN_ID to 12 for documents whose sender is an active abonent with code 500, unless the e-mail is like %@office. The new call with "DOC_SENDER_ABN_ID" and the pattern %@office produces the same assignment and condition with the same three values. An abonent with e-mail a@office is skipped both ways, and one with a@branch is moved both ways. The SQL differs only in whitespace: the line break with its indentation becomes a single space, and the space after the equals sign goes. Neither carries meaning there.

For the report I introduce getAbonentFieldsText, which takes a heading and a set of fields and returns the finished section. The handler joins the sender section and the recipient section in that order. I keep the explicit "\r\n" rather than moving to AppendLine, because the present text uses that literal and the result should not come to depend on Environment.NewLine. The differing numbers of equals signs in the two headings also stay as they are, since the headings are passed in whole.

With a sender holding abn_code = 500 and abn_email = null, the current loop gives abn_code=500 and then abn_email= with nothing after it, because concatenating a null object adds empty text. The new method uses the same concatenation expression, so both lines come out identical. An abonent with no fields yields just its heading line, as it does now. The fields parameter is an IEnumerable of KeyValuePair<string, object>, which matches the element type the existing loops declare; dbFields is probably a dictionary of that shape, and the build will confirm it.

The selected-document lookup becomes getSelectedCourierDocument, and the explanation of the null case moves there with it. Each handler keeps its own if (doc == null) return; since stopping quietly is the handler's decision and not the lookup's. I leave the file-listing handler otherwise alone: it formats plain names rather than key and value pairs, so pushing it through the report method would only blur both.

The new methods are private and no handler changes its name or signature. Elsewhere in the program the form is constructed without arguments, its timer1 is read, and AbnFNSMenuItem_Click is wired to menu items; none of that is affected. The two database updates also remain separate calls, just as they are now. Wrapping them in a transaction would change what happens when the second one fails, which is a behavioural question and does not belong in this cleanup.

A test should pin the transfer with a small set of abonents sharing the local code: one eligible, one deleted, one blocked and one with an excluded e-mail, each appearing as sender on one document and recipient on another. Only the eligible abonent's documents should change owner, and they should do so in both columns, with each count reported on its own side. For the report, comparing the whole text for a document with a null field on each side would guard the headings, the order and the line endings together. Selecting nothing should still leave both document handlers without any effect.

@@ -49,6 +49,8 @@
 			// the transfer.
 			string GP3DomainName = engine.getSetting("GP3", "DomainName", "gpk.nalog.ru").ToLower();
 
+			string GP3EmailPattern = "%@" + GP3DomainName;
+
 			// Cancelling the confirmation returns before any database change.
 			if (!gui.showWarningDlg("Вы действительно хотите перенести все архивные документы организации с ИНН " + engine.LocalOrganization.code +
 				" в эту учетную запись?"))
@@ -56,24 +58,14 @@
 
 			GenericArmGUI.showProgressForm("Перенос исходящих документов...");
 			
-			// Re-points every document sent by an active (not deleted, not blocked) abonent that
-			// has the local organization's code to the local organization's Id. Abonents whose
-			// e-mail matches param3 are left alone. The local organization's own row also passes
-			// the filter if it qualifies, and that just rewrites the same value. The int result is
-			// shown to the user as the count of outgoing documents moved.
-			int outgoDocsMoved = DBHelper.execute(
-			@"update docs set DOC_SENDER_ABN_ID= @param1
-            where DOC_SENDER_ABN_ID in (Select abn_id from abonents where abn_code=@param2 and abn_deleted=0 and abn_blocked=0 and not abn_email like @param3)",
-			engine.LocalOrganization.Id, engine.LocalOrganization.code, "%@"+GP3DomainName);
+			// The int result is shown to the user as the count of outgoing documents moved.
+			int outgoDocsMoved = moveDocsToLocalOrganization("DOC_SENDER_ABN_ID", GP3EmailPattern);
 
 			GenericArmGUI.showProgressForm("Перенос входящих документов...");
 
-			// Same abonent filter as above, applied to the recipient column. This second statement
-			// runs separately from the first.
-			int incomingDocsMoved = DBHelper.execute(
-			@"update docs set DOC_RECIPIENT_ABN_ID=@param1
-            where DOC_RECIPIENT_ABN_ID in (Select abn_id from abonents where abn_code=@param2 and abn_deleted=0 and abn_blocked=0 and not abn_email like @param3)",
-			engine.LocalOrganization.Id, engine.LocalOrganization.code, "%@" + GP3DomainName);
+			// The same move for the recipient column. This second statement runs separately from
+			// the first.
+			int incomingDocsMoved = moveDocsToLocalOrganization("DOC_RECIPIENT_ABN_ID", GP3EmailPattern);
 
 			GenericArmGUI.hideProgressForm();
 
@@ -82,6 +74,20 @@
 
 			// Reloads the GUI so the document lists show the new sender and recipient ownership.
 			engine.reloadGUI();
+		}
+
+		//move docs of the organization's other abonents to the local organization, returns their count
+		private int moveDocsToLocalOrganization(string abnColumn, string excludedEmailPattern) {
+			// Re-points every document whose abnColumn holds an active (not deleted, not blocked)
+			// abonent with the local organization's code to the local organization's Id. Abonents
+			// whose e-mail matches excludedEmailPattern are left alone. The local organization's
+			// own row also passes the filter if it qualifies, and that just rewrites the same value.
+			// abnColumn becomes part of the statement text, so pass only a column name fixed in code.
+			return DBHelper.execute(
+				"update docs set " + abnColumn + "=@param1" +
+				" where " + abnColumn + " in (Select abn_id from abonents where abn_code=@param2" +
+				" and abn_deleted=0 and abn_blocked=0 and not abn_email like @param3)",
+				engine.LocalOrganization.Id, engine.LocalOrganization.code, excludedEmailPattern);
 		}
 
 		private void CreateISRequestItem_Click(object sender, EventArgs e) {
@@ -125,29 +131,38 @@
 
 		//show fields of sender and recipient for doc in separate text file
 		private void показатьПоляОтправителяполучателяToolStripMenuItem_Click(object sender, EventArgs e) {
-			// The cast gives null when nothing is selected or the selection is not a
-			// CourierDocument. In that case the handler does nothing.
-			CourierDocument doc = gui.getSelectedDocument() as CourierDocument;
+			// Without a selected CourierDocument the handler does nothing.
+			CourierDocument doc = getSelectedCourierDocument();
 			if (doc == null) return;
 
 			// The file name contains the document Id, so running this again for the same document
 			// overwrites the earlier file.
 			string fileName = GenericArmEngine.TempPath+"/abninfo"+doc.Id.ToString()+".txt";
-			string fileText = "=======Отправитель:=======\r\n";
-			// Each dbFields entry becomes a key=value line. A null value concatenates as empty
-			// text, giving a line such as key=.
-			foreach(KeyValuePair<string, object> item in doc.sender.dbFields) {
-				fileText += item.Key + "=" + item.Value + "\r\n";
-			}
-			fileText += "========Получатель:========\r\n";
-			foreach(KeyValuePair<string, object> item in doc.recipient.dbFields) {
-				fileText += item.Key + "=" + item.Value + "\r\n";
-			}
+			string fileText = getAbonentFieldsText("=======Отправитель:=======", doc.sender.dbFields) +
+				getAbonentFieldsText("========Получатель:========", doc.recipient.dbFields);
 
 			// Written in code page 1251, then handed to gui.openUrl as a file path so it opens in
 			// the associated viewer.
 			File.WriteAllText(fileName, fileText, Encoding.GetEncoding(1251));
 			gui.openUrl(fileName);
+		}
+
+		//heading line followed by the abonent's fields, one per line
+		private static string getAbonentFieldsText(string heading, IEnumerable<KeyValuePair<string, object>> fields) {
+			string text = heading + "\r\n";
+			// Each entry becomes a key=value line. A null value concatenates as empty text, giving
+			// a line such as key=.
+			foreach(KeyValuePair<string, object> item in fields) {
+				text += item.Key + "=" + item.Value + "\r\n";
+			}
+			return text;
+		}
+
+		//document selected in the GUI, if it is a CourierDocument
+		private CourierDocument getSelectedCourierDocument() {
+			// The cast gives null when nothing is selected or the selection is not a
+			// CourierDocument.
+			return gui.getSelectedDocument() as CourierDocument;
 		}
 
 		private void GenerateRegInfoXmlItem_Click(object sender, EventArgs e) {
@@ -272,7 +287,7 @@
 
 		//показать файлы, связанные с выбранным документом в хранилище
 		private void показатьСписокФайловВХранилищеToolStripMenuItem_Click(object sender, EventArgs e) {
-			CourierDocument doc = gui.getSelectedDocument() as CourierDocument;
+			CourierDocument doc = getSelectedCourierDocument();
 			if (doc == null) return;
 
 			// Each associated file name goes on its own line. An empty list leaves only the header
